When a user types a customer code, the dialog joins it to the year only once OK is pressed. Until then nothing the user does brings up the full code, so someone typing " ab" for year 24 is not told that AB.24 is what will be checked and stored. While typing, the dialog's title bar should show the full code exactly as OK would use it, alongside the normal title. With nothing typed, or only spaces, the normal title should stand alone. The uniqueness check, the messages and the value handed back must stay as they are.

The code the user types is not the code that gets stored. In btnOk_Click the text is trimmed and upper-cased into m_UserCustNeumonic, and the year is then joined on after a dot, once for the uniqueness check and once more for Tag. All of that happens after the click. The text box has no handler of its own, so typing produces no feedback, and when the not-unique message appears the user has to work out that it refers to the combined code and not to the bare text.

The need is therefore a preview that follows the text box. The important property is that it can never disagree with what OK does. If I wrote the trimming, upper-casing and joining a second time in a text-changed handler, the two copies could drift apart, and a wrong preview is worse than none. So I move those two steps into small helpers, NormalizeCustCode and BuildFullCustCode, and let both the handler and btnOk_Click call them. As a side benefit the click handler joins the code once, keeps it in fullCustCode, and uses that same value for the check and for Tag.

For the place to show it, a new label is the obvious alternative. The controls get their settings through ApplyResources, so a label would probably need a position and size in the resource files for every language, and perhaps a larger form. The title bar needs none of that. I also decide against rewriting the text box content to upper case as the user types, because that moves the caret around and still leaves the year out.

The title has to be remembered before it is first altered, otherwise each keystroke would build on the previous preview. The constructor is the right moment: InitializeComponent has run by then, so the form's Text already holds its normal title, which probably comes from the resources and may be translated. I store it in m_BaseTitle and always build from that. The code goes in front of the title, since a narrow window cuts a long caption at its end, and the preview is the part worth keeping. The separator is a plain dash, so no new translated text is required.

Take " ab" with year "24". Today the click handler turns this into "AB", checks "AB.24" and puts "AB.24" in Tag, with nothing displayed along the way. With the change the check and Tag receive the same "AB.24", and as soon as the text reads " ab" the title is "AB.24 - " followed by the normal title. Now take three spaces. Today the trimmed text has length zero, so OK shows the empty-code message and returns. That still happens, and the title remains the normal one, because the handler tests the same normalized text for zero length and does not offer ".24" as if it were a usable code.

Clearing the box after typing also brings the normal title back, and pasted text is covered because TextChanged fires for any change of content, not only for key presses. The handler does not touch the database. Querying on every keystroke to say whether the code is free would be tempting, but it would put load on the customer table for half-typed codes, so uniqueness remains a matter for OK. After a rejected code the text stays in the box, so the title goes on showing the very code that was refused, which helps the user pick another.

Callers are unaffected. NewCustForm builds the dialog with the year as its only argument, and the constructor signature does not change. The tests recognise the dialog by its type, not by its caption. Any other code that finds this window by its exact title would notice the difference while text is present; that is unlikely but still has to be checked.

A test should construct the form with year "24", record its title, set the text box to " ab" and expect the title to start with "AB.24" and end with the recorded title. It should then set only spaces and expect the recorded title exactly. A further case should accept a free code and confirm that Tag equals the code that was previewed.

@@ -21,6 +21,8 @@
         #region Properties
         string m_UserCustNeumonic;
         string m_CustYear;
+        // Title of the form without any code in front of it.
+        string m_BaseTitle;
         #endregion
 
         #region Controls
@@ -42,6 +44,7 @@
             InitializeComponent();
             m_UserCustNeumonic = "";
             m_CustYear = CustYear;
+            m_BaseTitle = Text;
         }
         #endregion
 
@@ -59,7 +62,7 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            m_UserCustNeumonic = txtBoxCustCode.Text.Trim().ToUpper();
+            m_UserCustNeumonic = NormalizeCustCode(txtBoxCustCode.Text);
 
             if (m_UserCustNeumonic.Length == 0)
             {
@@ -68,13 +71,14 @@
             }
             // The combined code is checked, not the bare text, so the same code may exist under
             // another year.
-            if (!IsCustCodeUnique(m_UserCustNeumonic + '.' + m_CustYear))
+            string fullCustCode = BuildFullCustCode(m_UserCustNeumonic);
+            if (!IsCustCodeUnique(fullCustCode))
             {
                 MessageBox.Show(Properties.Resources.SEL_CUST_CUST_CODE_NOT_UNIQUE);
                 return;
             }
             // Tag is set only on this path, so after Cancel it keeps whatever it held before.
-            Tag = m_UserCustNeumonic + '.' + m_CustYear;
+            Tag = fullCustCode;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -86,7 +90,37 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the code that OK would check and store in the title bar while the user types.
+        /// </summary>
+        private void txtBoxCustCode_TextChanged(object sender, EventArgs e)
+        {
+            string custCode = NormalizeCustCode(txtBoxCustCode.Text);
+
+            // The code comes first, so it stays readable when a long title is cut off.
+            if (custCode.Length == 0)
+                Text = m_BaseTitle;
+            else
+                Text = BuildFullCustCode(custCode) + " - " + m_BaseTitle;
+        }
+
         #region Helper Methods
+        /// <summary>
+        /// Brings the typed text into the form in which it is stored, still without the year.
+        /// </summary>
+        private string NormalizeCustCode(string TypedText)
+        {
+            return TypedText.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Joins a normalized code to the year with a dot.
+        /// </summary>
+        private string BuildFullCustCode(string CustCode)
+        {
+            return CustCode + '.' + m_CustYear;
+        }
+
         /// <summary>
         /// A null count is treated as zero. A non-null count runs the query a second time to
         /// convert it. Any count above zero means the code is taken.
@@ -139,6 +173,7 @@
             //
             resources.ApplyResources(txtBoxCustCode, "txtBoxCustCode");
             txtBoxCustCode.Name = "txtBoxCustCode";
+            txtBoxCustCode.TextChanged += new EventHandler(txtBoxCustCode_TextChanged);
             //
             // btnOk
             //
